ATCPClient has no limit of its own on how long a connection attempt may take. If the remote host never answers, the attempt stays pending until the operating system gives up, and the owner is told nothing in the meantime.

Please let callers set a limit in milliseconds through a ConnectTimeout property: 0, the default, keeps today's waiting, and values from 1000 to 240000 are accepted, with anything else ignored as for the other settings. When the limit passes, the attempt should be abandoned and handled like any failed one, and an OnConnectTimeout event should tell the owner.

Once InitSocket succeeds, the client calls BeginConnect with the resolved addresses, remoteport, ConnectCallback and remoteSock, and then returns true. From that point nothing in the client measures the attempt. The next thing that happens is ConnectCallback, where EndConnect either returns or throws, and when that happens is entirely up to the operating system.

For a host that refuses the connection this is harmless, because the refusal normally comes back quickly. The bad case is a host that silently drops the packets. The attempt then stays pending for as long as the platform keeps retrying, which varies between systems and can be multiplied when the name resolves to several addresses. The caller already has true in hand and cannot tell a slow attempt from a dead one.

The need is therefore a limit that belongs to the client and is chosen by its owner. I add ConnectTimeout next to TestLostMax and write it in the same manner: a value outside the accepted range is ignored without an exception. The floor of 1000 keeps a careless value from killing healthy attempts on slow links, and 240000 is a generous ceiling. Zero means no limit, and it is the default, so existing callers keep the wait they have today.

The obvious place to enforce the limit is a timer that calls Restart when it fires. I decide against that. The BeginConnect operation is still outstanding at that moment, and tearing its socket down makes EndConnect throw in ConnectCallback, which probably ends in a restart as well. Two restarts for one failed attempt could start two competing connections. So the timer only closes the socket of the attempt. The pending callback then fails by itself and takes the ordinary failure route, and there is a single path for a failed connect whatever the cause.

That choice rests on two things. Closing a TcpClient with a pending connect must complete the operation with an error, which is how the platform behaves; the exception type may differ, so the callback has to treat any exception as a failed attempt. It also rests on the callback's error handling leading to Restart, which I note in the comment beside Close and which has to stay true for the timeout to be followed by a new try.

The timer must be running before BeginConnect is called, not after. A connect to a nearby host can finish before the calling thread reaches its next statement. If the wait began afterwards, the callback would find nothing to stop, and the timer would later close a perfectly good connection. For that reason I take the Dns.GetHostAddresses result into a local first, start the wait, and only then begin the connect. It also means that name resolution, which is synchronous here, is not counted against the limit, and the comment on the property says so.

Starting early has a price: BeginConnect itself can throw, in which case no callback ever arrives. The surrounding catch returns false, so it now stops the wait as well. Without that, an owner who is told false would still get a timeout event later. If the address lookup is what throws, no wait has begun and the stop does nothing.

I give every attempt its own timer, bound to its own socket, in place of one shared timer. A System.Timers.Timer raises Elapsed on a pool thread, so an event can already be queued when the timer is stopped. With a shared timer such a late event could close the socket of the next attempt. Here ConnectTimedOut carries the socket it was created for, and StopConnectWait returns false unless that same socket is still being waited on, so a late event from an earlier attempt returns without touching anything.

The callback and the timer can also arrive almost together, so the decision is made under a lock and only one of them wins. If ConnectCallback gets there first, the wait is gone and the timer does nothing. If the timer gets there first, it closes the socket, and the callback fails at EndConnect or, in a very narrow window, at a later use of the closed socket. I stop the wait before EndConnect and not after it, because EndConnect throws on a refused connection and the timer would otherwise go on running against a dead socket and report a timeout that never happened.

The teardown code has to cancel the wait too. It already switches testTimer off just before DeInitAll, and the connect wait belongs beside it. A program that calls Start and then Finish straight away, as one existing test of the client does, must not receive OnConnectTimeout for an attempt that it abandoned itself. Finish probably goes through this teardown, so stopping the wait there covers it.

I want the owner to be able to tell a timeout from other failures, so there is an OnConnectTimeout event of the same EventHandler<EventArgs> type as OnConnectionStateChange. It is raised after the socket is closed, which means a slow subscriber cannot stretch the limit. The consequence is that the handler may overlap with the start of the next attempt, so it should be treated as a notification and not as a chance to veto the retry.

Take a host that never answers and ConnectTimeout set to 5000. Under the present lines there is no such setting, BeginConnect stays pending, and nothing happens until the system reports failure. Under the new lines the timer fires after about 5000 milliseconds, the socket is closed, OnConnectTimeout is raised once, and EndConnect throws in the callback. If instead the connection is accepted after 200 milliseconds, the callback stops the wait and no event follows. Assigning 500 leaves the property at its previous value, so a fresh client still reads 0 and creates no timer at all.

A test should pin the accepted values first: 0, 1000 and 240000 are stored, while 999, 240001 and a negative number are not. Then it should check that a connection to a local listener outlives the limit without being dropped, since wrongly killing a live connection is the worst failure this feature could introduce. Starting and finishing at once with a limit set should raise no timeout event.

The timeout itself is harder to test reliably, because it needs an address that swallows connection attempts, and not every network provides one. Where it can be arranged, the test should expect one event per attempt rather than one in total, because the retry that probably follows starts a fresh wait with the same limit. A change to ConnectTimeout during an attempt applies only from the next one, because the interval is read when the wait begins.

@@ -33,6 +33,11 @@
 		private int testTime = 15000;
 		private int testLostMax = 10;
 
+		private readonly object connectLock = new object();
+		private Timer connectTimer;
+		private TcpClient connectingSock;
+		private int connectTimeout = 0;
+
 		/// <summary>
 		/// Возможность считывать и устанавливать параметры, читаем сразу после создания.
 		/// </summary>
@@ -67,9 +72,28 @@
 
 
 		/// <summary>
+		/// Максимальное время одной попытки подключения в миллисекундах (1000 - 240000), 0 - без ограничения.
+		/// Разрешение имени хоста в это время не входит. Новое значение действует со следующей попытки.
+		/// </summary>
+		#region public int ConnectTimeout
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { if ((connectTimeout != value) && (value == 0 || (value >= 1000 && value <= 240000))) connectTimeout = value; }
+		}
+		#endregion
+
+
+		/// <summary>
 		/// Возникает, когда меняется состояние соединения
 		/// </summary>
 		public new event EventHandler<EventArgs> OnConnectionStateChange;
+
+
+		/// <summary>
+		/// Возникает, когда попытка подключения прервана по истечении ConnectTimeout
+		/// </summary>
+		public event EventHandler<EventArgs> OnConnectTimeout;
 
 
 		/// <summary>
@@ -84,7 +108,9 @@
 			{
 				if (InitSocket())
 				{
-					remoteSock.BeginConnect(Dns.GetHostAddresses(remoteHost), remoteport, ConnectCallback, remoteSock);
+					var addresses = Dns.GetHostAddresses(remoteHost);
+					StartConnectWait(remoteSock); //До BeginConnect, иначе ответ может прийти раньше запуска таймера
+					remoteSock.BeginConnect(addresses, remoteport, ConnectCallback, remoteSock);
 					return true;
 				}
 
@@ -92,6 +118,7 @@
 			}
 			catch
 			{
+				StopConnectWait(remoteSock);
 				return false;
 			}
 		}
@@ -150,6 +177,7 @@
 			try
 			{
 				testTimer.Enabled = false;
+				StopConnectWait(connectingSock);
 				DeInitAll(); //Деинициализируем сетевые потоки
 
 				//Генерация события смены состояния
@@ -179,6 +207,8 @@
 
 				remoteSock = (TcpClient)ar.AsyncState;
 
+				//Попытка завершена, даже если EndConnect сообщит об ошибке
+				StopConnectWait(remoteSock);
 				remoteSock.EndConnect(ar);
 
 				WorkingStream = remoteSock.GetStream();
@@ -208,6 +238,66 @@
 			{
 				Restart();
 			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Начинает отсчёт времени подключения. У каждой попытки свой таймер, привязанный к её сокету
+		/// </summary>
+		/// <param name="sock">Подключаемый сокет</param>
+		#region private void StartConnectWait(TcpClient sock)
+		private void StartConnectWait(TcpClient sock)
+		{
+			int timeout = connectTimeout;
+			if (timeout == 0) return;
+
+			lock (connectLock)
+			{
+				connectingSock = sock;
+				connectTimer = new Timer(timeout);
+				connectTimer.AutoReset = false;
+				connectTimer.Elapsed += (sender, e) => ConnectTimedOut(sock);
+				connectTimer.Enabled = true;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Прекращает отсчёт времени подключения
+		/// </summary>
+		/// <param name="sock">Сокет, для которого запущен отсчёт</param>
+		/// <returns>true, если отсчёт для этого сокета ещё шёл</returns>
+		#region private bool StopConnectWait(TcpClient sock)
+		private bool StopConnectWait(TcpClient sock)
+		{
+			lock (connectLock)
+			{
+				if (connectTimer == null || connectingSock != sock) return false;
+
+				connectTimer.Dispose();
+				connectTimer = null;
+				connectingSock = null;
+				return true;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Прерывает попытку подключения, не уложившуюся в ConnectTimeout
+		/// </summary>
+		/// <param name="sock">Сокет прерываемой попытки</param>
+		#region private void ConnectTimedOut(TcpClient sock)
+		private void ConnectTimedOut(TcpClient sock)
+		{
+			if (!StopConnectWait(sock)) return; //Попытка уже завершилась
+
+			sock.Close(); //EndConnect завершится ошибкой, и ConnectCallback сам вызовет Restart
+
+			EventHandler<EventArgs> tempEvent = OnConnectTimeout;
+			if (tempEvent != null) tempEvent(this, new EventArgs());
 		}
 		#endregion
 
